In the CRM activity entity, several names are typed as strings beside the identifiers they repeat, and nothing checks that the two agree. The key name is one. The display names of the repeat and weekday flags, the job costing and revenue line fields, the foreign currency fields and the three display-text properties are others. Those three also each spell out the same long column name beginning. A rename or slip in any of these compiles silently. Make the compiler catch stale names there and state the shared beginning once. Every column, display name and key must stay exactly as today.

The entity describes itself to EF Core through attributes, and many of those attributes repeat an identifier that stands on the very next line. The class-level key attribute takes the string "ActivityID", and its own comment admits that the compiler does not check it, so a rename means remembering a second place. That comment is a good description of the weakness, and it applies equally to the display names, which are also plain strings.

The display names are riskiest where neighbouring properties differ by one word. The run from IsRepeatFirst to IsOccursOnSunday is twelve properties with the same type and the same shape, and the job costing and revenue fields are two sets of five with parallel endings. The foreign currency fields share a long beginning as well. When someone edits such a run by copying a property, a forgotten or misspelled display string looks perfectly normal.

There is a second kind of repetition in the three display-text properties. Each one spells out "_Calculation_enumdisplay_dmactiv_" in full before its own ending. That is a long, awkward piece of text to check by eye, and a wrong character in one of the three surfaces only when a query reaches the database. It has one meaning in all three places, so it should be written once.

For the key and the display names I use nameof. It is a compile-time constant, so it is legal inside an attribute and produces the same string the literal holds now. The class-level attribute can refer to ActivityID directly, because members of a class are in scope for the attributes on that class; this is the usual way to write PrimaryKey in EF Core. The comment above it has to change too, since its warning about the unchecked string stops being true.

For the shared column text I add a private constant to the class and build each column name from it plus a literal ending. A constant is not a property, so EF Core has nothing to map from it, and being private it adds nothing that other code can lean on. Concatenating two constant strings is itself constant, so the result is still acceptable to the Column attribute.

It is tempting to go one step further and use nameof for the column endings, since FrequencyDisplayText, SendEmailOptionDisplayText and CallStatusDisplayText match their property names exactly. I decide against that. A column name belongs to the database, and a rename in C# must not quietly point the property at a column that does not exist. A display name in these groups is meant to mirror the property, so there following the rename is what we want. The comment on the constant records this difference, because the next reader will probably have the same idea.

Another option is to drop the class-level key attribute altogether, since its comment says the Key attribute on ActivityID points at the same column. That removes the duplicate instead of checking it. However, it also changes what anything reading the attributes by reflection finds, and the gain over a checked name is small. Deleting the display attributes has the same drawback: a consumer that asks for the attribute would get nothing where today it gets a name.

Two values show that the metadata stays put. For IsOccursOnThursday the display name is the literal "IsOccursOnThursday" today, and nameof(IsOccursOnThursday) yields that same text. For CallStatusDisplayText the column is "_Calculation_enumdisplay_dmactiv_CallStatusDisplayText" today; the constant followed by "CallStatusDisplayText" yields those same characters, with the underscore before the ending supplied by the constant. The short column names such as "occthur", "jjob" and "fcurr" remain as they are.

The difference appears when a name moves. Suppose RevenueLineID is renamed by hand and the attribute above it is forgotten. Today the file still compiles and the property carries the old display name "RevenueLineID". With nameof, the leftover reference no longer resolves and the build stops at that line. The key behaves the same way: a stale "ActivityID" string passes the compiler now and probably fails only when EF Core builds its model, whereas a stale nameof(ActivityID) fails at compile time. A rename through the IDE updates both references on its own.

This does not catch everything. If someone copies the Tuesday property to make another and leaves nameof(IsOccursOnTuesday) in the display attribute, that compiles, because the name is real and merely the wrong one. I accept that, since misspelled and outdated names are the larger share of what can go wrong silently, and a small test can cover the rest. I also keep to the groups where names are close to each other or the text is long. Neighbours such as UntilYear and SalesProjectID keep their literals, which still hold the right names and can follow later without any dependency on this work.

Callers should notice nothing. CRMContactActivity holds a reference to this entity and CRMActivityResult holds a collection of it, and both depend only on the type, which keeps its name and shape. Property names, types and nullability in the touched groups are unchanged, so queries and object initialisers compile as before, and no migration should be needed because the mapped names are identical.

A useful test reads the attributes by reflection. It should check that the display name equals the property name for every property in the touched groups, which closes the copied-neighbour gap, and that the three display-text properties carry their full column names written out as literals in the test. Writing those out matters: if the test built them from the same pieces, it would agree with any mistake in the constant. It should also check that the class-level key attribute names ActivityID and nothing else.

@@ -15,13 +15,20 @@
 {
     /// <summary>
     /// The key named in [PrimaryKey] and the [Key] attribute on ActivityID both point EF Core at
-    /// the same single column. The compiler does not check the string, so renaming ActivityID means
-    /// editing the string here too, or the two will disagree.
+    /// the same single column. The name comes from nameof, so the compiler rejects it if ActivityID
+    /// is renamed and this attribute is not.
     /// </summary>
     [Table("dmactiv")]
-    [PrimaryKey("ActivityID")]
+    [PrimaryKey(nameof(ActivityID))]
     public class CRMActivity
     {
+        /// <summary>
+        /// The beginning shared by the column names of the three DisplayText properties. Each
+        /// [Column] adds its own ending as a literal, not through nameof, so that renaming a
+        /// property never changes the column it is bound to.
+        /// </summary>
+        private const string EnumDisplayColumnPrefix = "_Calculation_enumdisplay_dmactiv_";
+
         /// <summary>
         /// RecordId maps the id column but is not the key, so these attributes give EF Core no
         /// reason to treat it as database-generated. On insert it writes whatever the property
@@ -159,8 +166,8 @@
         /// included in INSERT and UPDATE statements, so the mapped table or view must accept writes
         /// to this name.
         /// </summary>
-        [Column("_Calculation_enumdisplay_dmactiv_FrequencyDisplayText")]
-        [Display(Name = "FrequencyDisplayText")]
+        [Column(EnumDisplayColumnPrefix + "FrequencyDisplayText")]
+        [Display(Name = nameof(FrequencyDisplayText))]
         public virtual string FrequencyDisplayText { get; set; }
         [Column("every")]
         [Display(Name = "OccursEvery")]
@@ -177,40 +184,40 @@
         /// null.
         /// </summary>
         [Column("repfirst")]
-        [Display(Name = "IsRepeatFirst")]
+        [Display(Name = nameof(IsRepeatFirst))]
         public virtual bool? IsRepeatFirst { get; set; }
         [Column("repsecond")]
-        [Display(Name = "IsRepeatSecond")]
+        [Display(Name = nameof(IsRepeatSecond))]
         public virtual bool? IsRepeatSecond { get; set; }
         [Column("repthird")]
-        [Display(Name = "IsRepeatThird")]
+        [Display(Name = nameof(IsRepeatThird))]
         public virtual bool? IsRepeatThird { get; set; }
         [Column("repfourth")]
-        [Display(Name = "IsRepeatFourth")]
+        [Display(Name = nameof(IsRepeatFourth))]
         public virtual bool? IsRepeatFourth { get; set; }
         [Column("replast")]
-        [Display(Name = "IsRepeatLast")]
+        [Display(Name = nameof(IsRepeatLast))]
         public virtual bool? IsRepeatLast { get; set; }
         [Column("occmon")]
-        [Display(Name = "IsOccursOnMonday")]
+        [Display(Name = nameof(IsOccursOnMonday))]
         public virtual bool? IsOccursOnMonday { get; set; }
         [Column("occtue")]
-        [Display(Name = "IsOccursOnTuesday")]
+        [Display(Name = nameof(IsOccursOnTuesday))]
         public virtual bool? IsOccursOnTuesday { get; set; }
         [Column("occwed")]
-        [Display(Name = "IsOccursOnWednesday")]
+        [Display(Name = nameof(IsOccursOnWednesday))]
         public virtual bool? IsOccursOnWednesday { get; set; }
         [Column("occthur")]
-        [Display(Name = "IsOccursOnThursday")]
+        [Display(Name = nameof(IsOccursOnThursday))]
         public virtual bool? IsOccursOnThursday { get; set; }
         [Column("occfri")]
-        [Display(Name = "IsOccursOnFriday")]
+        [Display(Name = nameof(IsOccursOnFriday))]
         public virtual bool? IsOccursOnFriday { get; set; }
         [Column("occsat")]
-        [Display(Name = "IsOccursOnSaturday")]
+        [Display(Name = nameof(IsOccursOnSaturday))]
         public virtual bool? IsOccursOnSaturday { get; set; }
         [Column("occsun")]
-        [Display(Name = "IsOccursOnSunday")]
+        [Display(Name = nameof(IsOccursOnSunday))]
         public virtual bool? IsOccursOnSunday { get; set; }
         [Column("sprojid")]
         [Display(Name = "SalesProjectID")]
@@ -240,8 +247,8 @@
         /// This uses the same _Calculation mapping as FrequencyDisplayText and sits next to the
         /// decimal Nemailopt column. It is written on save unless configured otherwise.
         /// </summary>
-        [Column("_Calculation_enumdisplay_dmactiv_SendEmailOptionDisplayText")]
-        [Display(Name = "SendEmailOptionDisplayText")]
+        [Column(EnumDisplayColumnPrefix + "SendEmailOptionDisplayText")]
+        [Display(Name = nameof(SendEmailOptionDisplayText))]
         public virtual string SendEmailOptionDisplayText { get; set; }
         [Column("timetaken")]
         [Display(Name = "ActualDuration")]
@@ -275,8 +282,8 @@
         /// This is again the _Calculation pattern, paired with the decimal CallStatus column above
         /// it.
         /// </summary>
-        [Column("_Calculation_enumdisplay_dmactiv_CallStatusDisplayText")]
-        [Display(Name = "CallStatusDisplayText")]
+        [Column(EnumDisplayColumnPrefix + "CallStatusDisplayText")]
+        [Display(Name = nameof(CallStatusDisplayText))]
         public virtual string CallStatusDisplayText { get; set; }
         /// <summary>
         /// IsCharged and IsFreeOfCharge are independent bool? columns. The class does not stop both
@@ -398,23 +405,23 @@
         /// decimal line ID. The two sets are separate columns and can refer to different lines.
         /// </summary>
         [Column("jjob")]
-        [Display(Name = "JobCostingJobCode")]
+        [Display(Name = nameof(JobCostingJobCode))]
         public virtual string JobCostingJobCode { get; set; }
         [Column("jphase")]
-        [Display(Name = "JobCostingPhaseCode")]
+        [Display(Name = nameof(JobCostingPhaseCode))]
         public virtual string JobCostingPhaseCode { get; set; }
         [Column("jccode")]
-        [Display(Name = "JobCostingCostCode")]
+        [Display(Name = nameof(JobCostingCostCode))]
         public virtual string JobCostingCostCode { get; set; }
         [Column("jline")]
-        [Display(Name = "JobCostingLineCode")]
+        [Display(Name = nameof(JobCostingLineCode))]
         public virtual string JobCostingLineCode { get; set; }
         /// <summary>
         /// JobCostingLineID is decimal?, as are StockIssueTransactionID, StockReturnTransactionID
         /// and RevenueLineID. Comparing or joining them with int IDs needs an explicit conversion.
         /// </summary>
         [Column("jid")]
-        [Display(Name = "JobCostingLineID")]
+        [Display(Name = nameof(JobCostingLineID))]
         public virtual decimal? JobCostingLineID { get; set; }
         [Column("lcosted")]
         [Display(Name = "IsPostedToJobCosting")]
@@ -456,19 +463,19 @@
         [Display(Name = "IsRevenueAnalysis")]
         public virtual bool? IsRevenueAnalysis { get; set; }
         [Column("rjob")]
-        [Display(Name = "RevenueJobCode")]
+        [Display(Name = nameof(RevenueJobCode))]
         public virtual string RevenueJobCode { get; set; }
         [Column("rphase")]
-        [Display(Name = "RevenuePhaseCode")]
+        [Display(Name = nameof(RevenuePhaseCode))]
         public virtual string RevenuePhaseCode { get; set; }
         [Column("rccode")]
-        [Display(Name = "RevenueCostCode")]
+        [Display(Name = nameof(RevenueCostCode))]
         public virtual string RevenueCostCode { get; set; }
         [Column("rline")]
-        [Display(Name = "RevenueLineCode")]
+        [Display(Name = nameof(RevenueLineCode))]
         public virtual string RevenueLineCode { get; set; }
         [Column("rid")]
-        [Display(Name = "RevenueLineID")]
+        [Display(Name = nameof(RevenueLineID))]
         public virtual decimal? RevenueLineID { get; set; }
         /// <summary>
         /// ForeignCurrencyCode, Rate, Decimals and Charge are stored beside ChargeValue, and no
@@ -476,16 +483,16 @@
         /// these columns itself.
         /// </summary>
         [Column("fcurr")]
-        [Display(Name = "ForeignCurrencyCode")]
+        [Display(Name = nameof(ForeignCurrencyCode))]
         public virtual string ForeignCurrencyCode { get; set; }
         [Column("fcrate")]
-        [Display(Name = "ForeignCurrencyRate")]
+        [Display(Name = nameof(ForeignCurrencyRate))]
         public virtual decimal? ForeignCurrencyRate { get; set; }
         [Column("fcdec")]
-        [Display(Name = "ForeignCurrencyDecimals")]
+        [Display(Name = nameof(ForeignCurrencyDecimals))]
         public virtual decimal? ForeignCurrencyDecimals { get; set; }
         [Column("fccharge")]
-        [Display(Name = "ForeignCurrencyCharge")]
+        [Display(Name = nameof(ForeignCurrencyCharge))]
         public virtual decimal? ForeignCurrencyCharge { get; set; }
         /// <summary>
         /// UnitPrice, UnitCost and Quantity are separate nullable decimals with no total property.
